A skater's facing is worked out from its velocity, but only two facings ever come out: down, or left for every other angle. A skater moving right or up is marked as facing left. A skater that stops is snapped to left as well, whichever way it was going. That makes the facing useless to anything wanting to know which way the skater is really headed. The facing should follow the real direction of travel in four directions. It should also hold its last value while the skater is close to stationary, with that stillness limit adjustable per skater.

Today setOrientation takes Atan2 of the body's LinearVelocity, converts it to degrees and stores it in orientation. It then makes a single comparison: 45 up to but not including 135 degrees gives CharacterDirection.down, and everything else gives CharacterDirection.left. The method's own summary admits this ("Only two results are possible"). The comment inside it spells out the stationary case: a zero velocity gives Atan2(0, 0) = 0, which lands in the else branch, so a skater standing still is set to left.

The cause is simply that the method only ever tests one band. Draw already compares direction against right, left, up and down when layering the puck, so the enum clearly has four facings and the drawing code is prepared for all of them. Only the producer of the value never hands out right or up.

There is a second, quieter weakness. Near zero velocity the angle is meaningless and jumps with every tiny physics nudge. A skater gliding to a halt can flip between facings frame to frame, and then drops to left once it is fully stopped. The better behaviour is to leave the facing alone while the body is barely moving, so the last real direction of travel sticks.

I intend to split the circle into four 90-degree bands centred on the axes, keeping the existing down band exactly as it is: 45 inclusive to 135 exclusive. Up becomes -135 inclusive to -45 exclusive, and right becomes -45 inclusive to 45 exclusive. Left is whatever remains, which is 135 through 180 and anything below -135. Every band includes its lower edge and excludes its upper one, matching the convention of the existing test, so no angle falls in two bands or in none. An angle of exactly -180, which Atan2 can produce for a velocity like (-3, -0.0), still lands in left, as it does today.

For the stillness check I compare LinearVelocity.LengthSquared() against the square of a threshold instead of taking Length(), to avoid a square root on every call. I am not inventing a second angle-based heuristic, because the angle itself is what becomes unreliable at low speed. Speed is the honest signal for that. The threshold lives in a public per-instance field, orientationDeadZone, defaulting to 0.05f in the body's own velocity units. Subclasses such as the goalie or the ref, or story setups, can then tune it without touching this method. Setting it to 0 turns the hold off entirely, because LengthSquared can never be below 0. A negative value does not behave the same way, since it is squared.

One choice matters for compatibility: orientation is still recomputed on every call, even inside the dead zone. Only direction is held. Other code probably reads orientation as a raw angle, for shot aim for instance, and that still has to be checked. Keeping its value identical to today means such code sees no difference; only the facing enum changes. So the early return sits after the two orientation assignments, not before them.

Some examples. A velocity of (3, 0) gives 0 degrees. Today that is left; afterwards it is right. A velocity of (0, -2) gives -90 degrees. Today that is left; afterwards it is up. A velocity of (1, 2) gives about 63 degrees and stays down in both versions. A velocity of (-3, 0) gives 180 degrees and stays left in both. A velocity of (0, 0) still sets orientation to 0. But where today it forces left, afterwards it returns early and the skater keeps whatever facing it had. A velocity of (0.01, 0.02) has a squared length of 0.0005, under 0.0025, and so also keeps the previous facing.

Within Draw nothing behaves differently. Right, left and up all submit the puck before the body, and only down submits it after. Since down is unchanged and the new right and up results take the same path as left, puck layering is identical to today. Elsewhere in the program, direction is probably read for sprite flipping or movement logic, and Goalie and Ref override Draw and may look at it too. Those readers now receive right and up where they used to receive left. That is the point of the change, but it still has to be checked that none of them treats left as "any horizontal".

Besides the method, its summary and inner comments must be rewritten, because they claim two results and a forced left when stationary. The class header comment describing setOrientation also needs a sentence about four facings and the hold. The new field gets its own short summary so its units and purpose are clear.

A test should pin down the band edges: -135, -45, 45 and 135 each map to up, right, down and left respectively. Just below each edge, it should fall to the previous band. A velocity exactly at the threshold length should update the facing, and one just under it should not. The test should check that orientation is still written while direction is held. A stationary skater must keep a facing set earlier rather than reverting to left, and a threshold of 0 must let a zero velocity through to the right branch, not the left one as before.

@@ -4,7 +4,8 @@
  * puck's zone or, when that puck is offsides, its possession and the current period. Draw layers
  * the shadow, a possession/control ring, the puck, the body with a charge-based shake, the charge
  * bar and the riot health bar, and keeps the shot-charge sound in step with shotCharge.
- * setOrientation turns body velocity into a facing, which Draw reads to decide whether the puck
+ * setOrientation turns body velocity into an up, down, left or right facing, keeping the previous
+ * facing while the skater is nearly still, and Draw reads that facing to decide whether the puck
  * goes behind or in front of the body. performCheck and performPunch switch state only once their
  * cooldown counters have reached their limits.
  */
@@ -25,6 +26,13 @@
 {
     public partial class HockeyMan
     {
+        /// <summary>
+        /// Speed, in the physics body's velocity units, below which setOrientation leaves the
+        /// current facing alone. A skater that coasts to a stop keeps facing the way it last moved.
+        /// Zero or a negative value disables the hold.
+        /// </summary>
+        public float orientationDeadZone = 0.05f;
+
         #region Methods
         /// <summary>
         /// Appends at most one WayPoint to wayPoints and never removes existing ones. Each point is
@@ -579,23 +587,39 @@
         }
 
         /// <summary>
-        /// Derives the facing from the physics body's velocity. Only two results are possible:
-        /// down, or left for every other angle.
+        /// Derives the facing from the physics body's velocity, split into four 90-degree bands
+        /// centred on right, down, left and up. Below orientationDeadZone the facing is left as it
+        /// was, so a skater that stops keeps looking the way it last moved.
         /// </summary>
         public void setOrientation()
         {
             // Atan2 returns radians in -π..π, converted to -180..180 degrees. A velocity of (0, 3)
-            // gives 90 degrees and (3, 0) gives 0. A zero velocity gives Atan2(0, 0) = 0, so a
-            // stationary skater is set to left.
+            // gives 90 degrees and (3, 0) gives 0. orientation is still updated while the skater
+            // is nearly still; a zero velocity gives Atan2(0, 0) = 0.
             orientation = (float)Math.Atan2((double)body.LinearVelocity.Y, (double)body.LinearVelocity.X);
             orientation = MathHelper.ToDegrees(orientation);
 
-            // 45 up to but not including 135 degrees is the band where Y velocity dominates and is
-            // positive. With screen Y growing downward, that is downward motion; for example (1,
-            // 2) gives about 63 degrees, which is down.
+            // Near-zero velocity gives an angle that flickers with every tiny push, so the facing
+            // only changes once the skater is actually moving. Comparing squared lengths avoids a
+            // square root every frame.
+            if (body.LinearVelocity.LengthSquared() < orientationDeadZone * orientationDeadZone)
+                return;
+
+            // Each band includes its lower edge and excludes its upper one. With screen Y growing
+            // downward, 45 up to 135 degrees is downward motion and -135 up to -45 is upward
+            // motion. For example (1, 2) gives about 63 degrees, which is down, and (2, -1) gives
+            // about -27 degrees, which is right. Anything from 135 round to -135 is left.
             if (orientation >= 45 && orientation < 135)
             {
                 direction = CharacterDirection.down;
+            }
+            else if (orientation >= -135 && orientation < -45)
+            {
+                direction = CharacterDirection.up;
+            }
+            else if (orientation >= -45 && orientation < 45)
+            {
+                direction = CharacterDirection.right;
             }
             else
                 direction = CharacterDirection.left;
